After a correct answer the Sound3 music never goes fully silent: the fade-in keeps pushing the volume up while the fade-out pulls it down. Both fades also move by a fixed step per frame, so their length depends on the device's frame rate, and a short Sound1 can load the next level while the music is still audible. The exit should fade the music to real silence, in the same time at any frame rate, keeping today's pace at 60 frames per second. The level change should wait for that silence, and fadein should read false once fading in is over.

Update handles the music in two independent steps. When fadeout is set it takes 0.02 off the Sound3 volume, and then a second condition, true while fadein is set or the volume is below 1, adds 0.005. The comment on fadein admits that the flag is never cleared, so after a correct answer both steps run every frame. The exit fade is really a tug of war with a net change of -0.015 per frame.

The visible fault is at the bottom end. AudioSource clamps volume to the range 0 to 1, so once the music is nearly gone the subtraction lands on 0 and the addition lifts it straight back to 0.005. Clearing fadein alone would not cure this, because the second half of the condition, volume below 1, still holds all the way through the fade-out. The two directions have to exclude each other.

Take a volume of 1 when fadeout becomes true. Today the first frame goes to 0.98 and then 0.985, and after 66 frames the volume is about 0.01. The next frame subtracts to a clamped 0 and ends at 0.005, and every later frame repeats that. With fadeout taking priority and a step of 0.9 per second, the first frame at 60 frames per second also ends at 0.985, the 66th is again near 0.01, and the 67th lands on 0 and stays there.

The second weakness is the unit. A step per frame means the net 0.015 amounts to 0.9 per second at 60 frames per second, but only 0.45 at 30, so the same exit takes about 1.1 seconds on one device and about 2.2 on another. The fade-in has the same trait: 0.005 per frame is 0.3 per second at 60 and half that at 30. Multiplying a rate per second by Time.deltaTime removes the dependence, and choosing 0.3 and 0.9 keeps the pace a 60 frame device has now. I use the net 0.9 rather than the 1.2 that the bare 0.02 would suggest, since the net is what a player actually hears.

Mathf.MoveTowards suits both directions because it never overshoots and returns the target itself on the last step. That matters here: I want to compare the volume with 0 elsewhere, and a result that merely comes close would make such a test unreliable. It also means a single long frame simply finishes the fade instead of relying on the clamp.

The coroutine aaa is the other half of the problem. It waits only for Sound1, so the music gets exactly as long as that clip lasts. If Sound1 runs for half a second, a fade from full volume has covered only about 0.45 when the level loads, and the music is cut off at roughly 0.55. Making aaa also wait for the Sound3 volume to reach 0 fixes this. In that example the level loads roughly 0.6 seconds later than today; a clip longer than the fade causes no extra wait.

I could instead stretch or squeeze the fade to match the clip length, which imageClicked already reads for the slide durations. That would alter how the exit sounds for every clip, and it would divide by a length that might be tiny. Waiting leaves the familiar pace alone and touches only the case that is wrong.

The wait needs one safeguard. Since aaa is public and virtual, something could start it without a correct answer having been given, and then nothing would lower the music and the loop would never end. I therefore require silence only while fadeout is set; without it the coroutine depends on Sound1 alone, as now. A time scale of 0 would also hold the fade still, since the step follows Time.deltaTime; whether anything in the program pauses time during this screen still has to be checked, but Escape continues to be read in Update either way.

The fadein flag should finally mean what its name says. A correct answer clears it, and so does reaching full volume. I keep the check for a volume below 1 alongside it, so music that something else turns down outside the exit still climbs back as it does today. Because fadeout is tested first in Update, setting that public field from elsewhere also gives a clean fade to silence, even if fadein is still true. The comments on the flag, on aaa and at the top need to follow the new behaviour.

A test should pin down three things: that the volume reaches exactly 0 after fadeout and remains there over further frames; that the fade covers the same amount in the same elapsed time at 30 and at 60 frames per second; and that a Sound1 shorter than the fade does not load the level until the music is silent. A fourth check, that fadein turns false when the volume arrives at 1, covers the opening of the screen.

@@ -3,8 +3,8 @@
  * aya and flag image. Start fades the rows in, slides them on from the right, and sends clicks on
  * the 13-Image to 15-Image objects to imageClicked. A wrong pick plays Sound2. The right pick
  * plays Sound1, moves the winning row left and the others right, and starts aaa, which loads the
- * next scene once Sound1 ends. Update fades the Sound3 music in, and out after fadeout is set, and
- * handles Escape.
+ * next scene once Sound1 ends and the music is silent. Update fades the Sound3 music in or, once
+ * fadeout is set, out to silence, both at a fixed rate per second, and handles Escape.
  */
 using System;
 using UnityEngine;
@@ -68,10 +68,20 @@
 	/// </summary>
 	public bool fadeout;
 	/// <summary>
-	/// Set in Start and never cleared here, so Update keeps adding 0.005 each frame. During fadeout
-	/// the net change is -0.015 per frame.
+	/// Set in Start and cleared once the music reaches full volume or a correct answer starts the
+	/// fade-out. Update ignores it while fadeout is set.
 	/// </summary>
 	public bool fadein;
+	/// <summary>
+	/// Volume gained per second while the music fades in, which is 0.005 per frame at 60 frames
+	/// per second.
+	/// </summary>
+	const float musicFadeInPerSecond=0.3f;
+	/// <summary>
+	/// Volume lost per second while the music fades out, which is 0.015 per frame at 60 frames
+	/// per second. A fade from full volume takes about 1.1 seconds.
+	/// </summary>
+	const float musicFadeOutPerSecond=0.9f;
 //########################### default code ##############################################
 	public virtual void Awake(){
 		instance=this;
@@ -190,6 +200,8 @@
 				float elapsedtime;
 				int tIntx;
 
+				// The music only goes down from here on, even if it was still fading in.
+				fadein=false;
 				fadeout=true;
 
 				int screenwidth2=0;
@@ -302,26 +314,34 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame whether Sound1 is still playing. If it is not yet playing at the first
-	/// check, the level loads at once.
+	/// Checks once per frame whether Sound1 is still playing or, during fadeout, whether the Sound3
+	/// music can still be heard. The level loads at the first check where neither is the case.
 	/// </summary>
 	public virtual System.Collections.IEnumerator aaa(){
-		while(GameObject.Find("Sound1").audio.isPlaying)yield return null;
+		AudioSource answerSound=GameObject.Find("Sound1").audio;
+		AudioSource music=GameObject.Find("Sound3").audio;
 
 		//wait for the audio to finish before changing the scene
+		// Without fadeout nothing lowers the music, so its volume only counts while that is set.
+		while(answerSound.isPlaying || (fadeout && music.volume>0))
+			yield return null;
 		
 		Application.LoadLevel("Game3_8_4");
 	}
 
 	public virtual void Update(){
-		//Fading out the music when exit 
-		if (fadeout)
-			GameObject.Find("Sound3").audio.volume=GameObject.Find("Sound3").audio.volume-0.02f;
-
-
-		// Raises the volume by 0.005 per frame while fadein is set or the volume is below 1.
-		if (fadein || GameObject.Find("Sound3").audio.volume<1 )
-			GameObject.Find("Sound3").audio.volume=GameObject.Find("Sound3").audio.volume+0.005f;
+		AudioSource music=GameObject.Find("Sound3").audio;
+
+		// Only one direction runs in a frame, so the fade-out can reach 0 and stay there.
+		if (fadeout){
+			//Fading out the music when exit
+			music.volume=Mathf.MoveTowards(music.volume,0,musicFadeOutPerSecond*Time.deltaTime);
+		}
+		else if (fadein || music.volume<1){
+			music.volume=Mathf.MoveTowards(music.volume,1,musicFadeInPerSecond*Time.deltaTime);
+			if (music.volume>=1)
+				fadein=false;
+		}
 
 
 		// Escape leaves for the games menu from any state, even during the correct-answer exit.
